Enumerating the contacts through IECOMContacts does not walk the directory. The enumerator hands back whatever the underlying XML document enumerates, not the contacts. A foreach over the contact list therefore yields nothing useful, while indexed access through the indexer works.

Enumeration should visit every contact in index order, the same ones the indexer returns. It should move from one cache block to the next as it goes. It should stop cleanly when a block cannot be read or the server returns fewer records than expected. It must never spin on the same block.

The class derives from XmlDocument and implements IECOMContacts. Its explicit IECOMContacts.GetEnumerator simply returns GetEnumerator(). The class defines no GetEnumerator of its own, so that call binds to the one inherited from XmlNode, which enumerates the document's child nodes. The constructor only fetches the first cache block through EDominoDrapi.ReadCacheBlock(0) and never loads any XML. As far as this class goes, the document has no children, so enumerating the contacts probably yields an empty sequence. The contact data sits in _sourceBlockCache and is reachable only through the indexer.

The fix is a real enumerator over the contacts. It goes from index 0 up to Count and hands out the same EDominoContact wrappers the indexer builds. The awkward part is that the block-switching logic lives inline inside the indexer's getter. That logic checks whether the index lies in the current block, rounds down to a multiple of CacheSize, reads the block, and keeps the old block when the read comes back null or empty. I want the enumerator and the indexer to agree exactly on which block serves which index, so I move that logic into a private helper, LoadBlockFor. The helper returns true when the block holding the index is loaded afterwards, or when a non-empty block was read. It returns false when nothing usable came back. The indexer then calls the helper and returns null on false, which is what it already does in that case. Its offset check against RetrievedCount stays as it is.

One alternative the code suggests is to have the enumerator call this[i] for every index and stop at the first null. That works, but it re-runs the range checks for every record and conflates two cases: a genuine gap and a null from a failed read. Walking the current block's Records directly is cleaner. The enumerator ensures the block for the next index is loaded, then yields the rest of that block in one inner loop, then moves on to the index that follows.

The dangerous case is a short block. The indexer already comments on it: the last block, or any block the server returns with fewer records than CacheSize, may not reach the requested index. The next index after a short block rounds back down to the same block start, so a naive "load, then continue" loop would reload the same block forever. I guard against that in two ways. After loading, the enumerator computes the offset and stops with yield break if the offset is not in 0 up to RetrievedCount, which is the same condition the indexer uses. Also, every pass through the outer loop that gets past that check advances the index at least once. A failed read stops the enumeration too, instead of skipping ahead, since silently dropping a block of contacts would be worse than ending early.

Count comes from the current block's TotalEntries and can change when a newer block is loaded. I therefore re-read Count in both loop conditions rather than caching it at the start. I also take a local reference to the block's Records, so that an indexer call during enumeration that swaps _sourceBlockCache does not change the list being walked mid-block. That case can only cost an extra block read.

Take Count 457 with CacheSize 200 as an example. Today a foreach over IECOMContacts yields no contacts. With the new enumerator, it yields indexes 0 to 199 from the block already loaded. It then loads block 200 for index 200 and yields up to 399. It then loads block 400, which holds 57 records, yields up to 456, and ends because the index reaches 457. If block 200 comes back with only 150 records, the enumerator yields up to 349, then asks for 350. That rounds to 200, the same short block, so the offset check fails and the enumeration ends instead of looping.

The divide-by-zero when CacheSize is 0 carries over into the helper unchanged, along with its comment. It can only occur when the first block read returns null, which already means Count is 0 and no lookup ever happens. I also widen the class summary to mention that enumeration walks the blocks in order.

A test should pin down several things with a fake block source: a full walk over several blocks yields every record exactly once and in order; a short middle block ends the walk without an endless loop; a null block ends it early; and the indexer still returns null for out-of-range and unreadable indexes, as before.

@@ -8,7 +8,8 @@
 {
      /// <summary>
      /// Indexed access to all contacts, keeping one cache block loaded and fetching another when an
-     /// index falls outside it.
+     /// index falls outside it. Enumeration walks all contacts in index order, one cache block at a
+     /// time, and stops when a block can not be read or does not reach the next index.
      /// </summary>
      class EDominoContacts : XmlDocument, IECOMContacts
     {
@@ -31,6 +32,25 @@
         /* read cache block size */
         private int CacheSize { get { return _sourceBlockCache == null ? 0 : _sourceBlockCache.CacheSize;  } }
 
+        /* make sure the cache block holding Index is loaded; false when none could be read */
+        private bool LoadBlockFor(int Index)
+        {
+            /* current cache block already contains this index */
+            if ((Index >= StartIndex) && (Index < StartIndex + RetrievedCount))
+                return true;
+            /* read from server and adapt cache startindex to be a multiple of cache size.*/
+            int nAdaptedIndex = (Index / CacheSize) * CacheSize;
+            // The block start is rounded down to a multiple of the cache size, e.g. index
+            // 457 with size 200 loads the block at 400; a cache size of 0 here would
+            // divide by zero.
+            var sourceBlock = EDominoDrapi.ReadCacheBlock(nAdaptedIndex);
+            /* no source block receive or empty source, nothing to do: the current block stays*/
+            if (sourceBlock == null || sourceBlock.Records.Count == 0)
+                return false;
+            _sourceBlockCache = sourceBlock;
+            return true;
+        }
+
         /* provide next record*/
         public object this[int Index]
         { 
@@ -39,20 +59,9 @@
                 /* check for valid index */
                 if (Index >= Count || Index < 0)
                     return null;
-                /* see if current cache block contains this index*/
-                if( (Index < StartIndex) || (Index >= StartIndex + RetrievedCount))
-                {
-                    /* read from server and adapt cache startindex to be a multiple of cache size.*/
-                    int nAdaptedIndex = (Index / CacheSize) * CacheSize;
-                    // The block start is rounded down to a multiple of the cache size, e.g. index
-                    // 457 with size 200 loads the block at 400; a cache size of 0 here would
-                    // divide by zero.
-                    var sourceBlock = EDominoDrapi.ReadCacheBlock(nAdaptedIndex);
-                    /* no source block receive or empty source, nothing to do: the current block stays*/
-                    if (sourceBlock == null || sourceBlock.Records.Count == 0)
-                        return null;
-                    _sourceBlockCache = sourceBlock;
-                }
+                /* see if current cache block contains this index, fetching it otherwise*/
+                if (!LoadBlockFor(Index))
+                    return null;
                 /* return iterator for current index*/
                 int nIndex = Index - StartIndex;
                 // Guards against a block shorter than expected, such as the last one, where the
@@ -65,7 +74,27 @@
 
         IEnumerator IECOMContacts.GetEnumerator()
         {
-            return GetEnumerator();
+            return EnumerateContacts().GetEnumerator();
+        }
+
+        /* walk all contacts in index order, one cache block at a time */
+        private IEnumerable<object> EnumerateContacts()
+        {
+            int nIndex = 0;
+            while (nIndex < Count)
+            {
+                /* stop when the block for this index can not be read */
+                if (!LoadBlockFor(nIndex))
+                    yield break;
+                int nOffset = nIndex - StartIndex;
+                /* loaded block does not reach this index (short block): nothing more to read */
+                if (nOffset < 0 || nOffset >= RetrievedCount)
+                    yield break;
+                /* hand out the rest of the current block without further lookups */
+                var records = _sourceBlockCache.Records;
+                for (; nOffset < records.Count && nIndex < Count; nOffset++, nIndex++)
+                    yield return new EDominoContact(records[nOffset]);
+            }
         }
     }
 }
